A TypeLayout records only how many channels a pixel type has and their primitive type. It does not record which field is which channel or where each one sits. Channel order comes from reflection, whose field order is not guaranteed. Explicit-layout or padded structs are accepted even when their bytes do not form contiguous channels, so ComputeTotalSize can disagree with the real element size. I want each layout to expose its channels by name and byte offset, in memory order. Types whose channels overlap, leave gaps, or carry trailing padding should be rejected. There should also be a match mode that tells an RGB struct apart from a BGR one.

Today Deconstruct calls GetFields with the complement of BindingFlags.Static. It keeps only the field types and checks that they are all the same value-type primitive. Then it hands back the first type and the count. Everything else about the fields is thrown away: their names, and where they live inside the structure. Create turns that into fieldCount, primitiveType and a Size taken from Marshal.SizeOf of the primitive. ComputeTotalSize multiplies the two. The conversion code uses that product as the byte width of one element, so it is load-bearing.

There are two problems with this. The first is a gap. A converter that needs to know whether the blue byte comes first or last has nothing to ask: the layout treats channels as anonymous and interchangeable. The second is correctness. The code assumes that N fields of a primitive of width Size occupy exactly N times Size contiguous bytes, starting at zero, in declaration order. None of that is checked. Reflection does not promise any particular field order. A struct with LayoutKind.Explicit can put two fields on the same offset or leave holes. A StructLayout with an explicit Size can add bytes after the last channel.

Take a struct with explicit layout and two ushort fields, both at FieldOffset(0). Today it passes every check: FieldCount is 2, Size is 2, ComputeTotalSize is 4. Marshal.SizeOf of the struct itself is 2. Anything striding by ComputeTotalSize over such pixels walks off by a factor of two. A sequential struct with three byte fields and Size = 4 is the same in the other direction: ComputeTotalSize says 3 and the element is 4.

My plan is to keep the per-channel information Deconstruct already touches. It becomes two arrays on the instance: the field names and their byte offsets, both sorted by offset. The layout is then checked against what ComputeTotalSize promises. For each channel i in offset order, the offset must be exactly i times the primitive's marshalled size. A single check like that rules out both gaps and overlaps: two fields at the same offset cannot both satisfy it, and a hole pushes every later channel off the expected slot. The full marshalled size of the structure must also equal channel count times channel size, which catches trailing padding.

I use Marshal.OffsetOf and Marshal.SizeOf for the offsets and the total. Create already sizes channels with Marshal.SizeOf of the primitive, so every number stays in the same marshalled view. An alternative would be Unsafe.SizeOf or pointer arithmetic for in-memory sizes. That would mix two views: a struct of three bools marshals as 4-byte BOOLs, so Size is 4 and the offsets come out as 0, 4 and 8. Measuring offsets in-memory would break the contiguity check for a type that works today. Staying with the marshaller keeps such types valid.

Auto-layout types need their own path. Classes default to auto layout, and Deconstruct does not require the declared type to be a struct, only its fields. Marshal.OffsetOf refuses such types, so for them I keep reflection order and assign offsets of i times Size. This is no worse than today, and it skips the total-size comparison, which has no meaning for auto layout. For every sequential or explicit type the offsets are real. Since I sort with OrderBy, which is stable, fields sharing an offset stay together and the second one fails the contiguity test.

Both new failures are thrown the way the rest of Deconstruct reports problems: plain Exception with a short message, "Channels are not contiguous." and "Structure has padding after its channels.". Callers will notice this as a behaviour change. A type that used to produce a TypeLayout with a wrong ComputeTotalSize now fails when its layout is first requested. Ordinary pixel structs of same-typed primitive fields are sequential with no padding, so they are unaffected. Generic struct instantiations are probably the one case to verify on the target runtime, because older framework versions of the marshalling helpers reject generic types.

Once the arrays exist, the public surface reads them. ChannelName(index) and ChannelOffset(index) index into them. ChannelNames() returns a clone, so nobody can reorder the cached arrays; FromType memoizes one instance per type and hands it to every caller, so the instance must stay immutable. IndexOfChannel(name) uses Array.IndexOf and returns -1 when no field has that name. Names are the raw field names. For auto-properties that means the compiler's backing-field names, which is honest but awkward. Pixel structs are probably written with plain fields, so I leave it alone.

The channel data also allows a stricter comparison than Structure. Structure compares count and primitive type only, so Rgb and Bgr with three byte fields match, even though converting one into the other by copying bytes swaps red and blue. I add a Channels member to LayoutMatchMode. It first requires a Structure match, then requires the names in offset order to be sequence-equal. I append it after Data so the numeric values of All, Structure and Data do not move; stored or compared enum values stay valid.

IsLayoutMatch's fall-through comment says it is reached only for a mode outside the three handled ones. That becomes four. The enum's summary gains a clause for the new mode. Equals keeps using All: two layouts with the same declared type necessarily have the same fields, so All already implies Channels.

Create changes only in wiring. It declares two more locals, passes them through the widened Deconstruct, and stores them. Size is still computed from the primitive afterwards, exactly as now. Deconstruct computes its own copy of the channel width because it needs it before Create gets there. Computing it twice is trivial next to the reflection being memoized.

For a plain struct Rgb with fields R, G and B of type byte, nothing numeric changes: FieldCount is 3, Size is 1, ComputeTotalSize is 3. The new accessors report R, G, B at offsets 0, 1 and 2, and IndexOfChannel("B") is 2. A Bgr struct gives B, G, R. The two match under Structure as before and fail under Channels. A struct with byte fields A at FieldOffset(1) and B at FieldOffset(0) is reordered to B, A with offsets 0 and 1, so ChannelName(0) is "B" whatever order reflection returned.

Tests should cover each of these. The Rgb offsets and names. A declared-order/offset-order mismatch under explicit layout, which must come back sorted. Overlapping explicit fields and a gap, both rejected. A StructLayout Size larger than the channels, rejected. A bool-channel struct, still accepted. Rgb against Bgr, true under Structure and false under Channels. A class with public byte fields, still accepted, with its channels in declaration order.

@@ -18,6 +18,10 @@
 
         private Type primitiveType;
 
+        private string[] channelNames;
+
+        private int[] channelOffsets;
+
         /// <summary>
         /// Type of the structure.
         /// </summary>
@@ -42,6 +46,26 @@
         /// Total size of the type in bytes.
         /// </summary>
         public int ComputeTotalSize() => Size * FieldCount();
+
+        /// <summary>
+        /// Name of the field holding channel 'index', with channels ordered by byte offset.
+        /// </summary>
+        public string ChannelName(int index) => channelNames[index];
+
+        /// <summary>
+        /// Byte offset of channel 'index' from the start of the structure.
+        /// </summary>
+        public int ChannelOffset(int index) => channelOffsets[index];
+
+        /// <summary>
+        /// Names of all channels in byte offset order. The array is a copy.
+        /// </summary>
+        public string[] ChannelNames() => (string[])channelNames.Clone();
+
+        /// <summary>
+        /// Index of the channel backed by the field called 'name', or -1 if there is none.
+        /// </summary>
+        public int IndexOfChannel(string name) => Array.IndexOf(channelNames, name);
 
         /// <summary>
         /// Constructs type information for T.
@@ -72,9 +96,13 @@
             info.DeclaredType = type;
             Type data;
             int channels;
-            Deconstruct(type, out data, out channels);
+            string[] names;
+            int[] offsets;
+            Deconstruct(type, out data, out channels, out names, out offsets);
             info.fieldCount = channels;
             info.primitiveType = data;
+            info.channelNames = names;
+            info.channelOffsets = offsets;
             // Size is the byte size of one channel's primitive type, not of the whole struct. For
             // three byte channels, Size is 1 and ComputeTotalSize is 3.
             info.Size = Marshal.SizeOf(data);
@@ -84,7 +112,7 @@
         /// <summary>
         /// Deconstruct a type into its component parts.
         /// </summary>
-        private static void Deconstruct(Type type, out Type data, out int channels)
+        private static void Deconstruct(Type type, out Type data, out int channels, out string[] names, out int[] offsets)
         {
             // The complement of Static still sets Instance, Public and NonPublic, so private
             // instance fields count as channels too.
@@ -119,8 +147,37 @@
                 throw new Exception("Not a primitive type.");
             }
 
+            var size = Marshal.SizeOf(first);
+
+            // Reflection does not promise any field order, so channels are ordered by where they
+            // sit in memory. Auto layout (classes by default) has no fixed offsets; there the
+            // declaration order is kept and the channels are assumed to be packed.
+            var ordered = type.IsAutoLayout
+                ? fields.Select((x, i) => new { x.Name, Offset = i * size }).ToArray()
+                : fields.Select(x => new { x.Name, Offset = Marshal.OffsetOf(type, x.Name).ToInt32() })
+                    .OrderBy(x => x.Offset)
+                    .ToArray();
+
+            // Channel i must start exactly i channel widths in, so there is no gap between
+            // channels and no two fields share bytes.
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i].Offset != i * size)
+                {
+                    throw new Exception("Channels are not contiguous.");
+                }
+            }
+
+            // Trailing padding would make one element wider than ComputeTotalSize reports.
+            if (!type.IsAutoLayout && Marshal.SizeOf(type) != size * ordered.Length)
+            {
+                throw new Exception("Structure has padding after its channels.");
+            }
+
             data = first;
             channels = channelsFound.Length;
+            names = ordered.Select(x => x.Name).ToArray();
+            offsets = ordered.Select(x => x.Offset).ToArray();
         }
 
         /// <summary>
@@ -167,7 +224,19 @@
                 return this.PrimitiveType() == other.PrimitiveType();
             }
 
-            // Reached only for a mode value outside the three handled above.
+            // Channels also requires the same field names in the same byte order, so two
+            // structs of three byte channels ordered RGB and BGR do not match.
+            if (fields == LayoutMatchMode.Channels)
+            {
+                if (!IsLayoutMatch(other, LayoutMatchMode.Structure))
+                {
+                    return false;
+                }
+
+                return this.channelNames.SequenceEqual(other.channelNames);
+            }
+
+            // Reached only for a mode value outside the four handled above.
             throw new Exception("Unknown match mode.");
         }
 
@@ -181,13 +250,15 @@
 
         /// <summary>
         /// How strictly two layouts must agree: All compares the declared type, Structure the
-        /// channel count, Data only the channel type (see IsLayoutMatch).
+        /// channel count, Data only the channel type, Channels the structure plus the channel
+        /// names in offset order (see IsLayoutMatch).
         /// </summary>
         public enum LayoutMatchMode
         {
             All,
             Structure,
-            Data
+            Data,
+            Channels
         }
     }
 }
